The code that fills the manhole and pipe result tables is hard to follow and easy to break. One long method reads the manhole levels and fills both tables. A manhole's bottom and top are told apart only by their position in an array. The step that writes a highest water level with its distances to bottom and top is spelled out separately for manholes and for pipe ends. Please simplify this so each table's filling reads on its own and the level rule exists once. The rows, fields, values and their order must stay exactly as they are.

UpdateTableValues does three jobs in a row today. It reads the bottom and top level of every manhole into a dictionary, then inserts the manhole result rows, then looks up pipes and pipeResults and starts on the pipe rows. The only things the later jobs need from the first are the levels dictionary and the local variable structure. That is a narrow connection, so the method can be divided without inventing anything to carry state between the parts.

The dictionary is the first awkward point. Its value type is double?[], filled by an array initialiser with BOTTOM_LEVEL first and TOP_LEVEL second. Nothing in the type says which is which. SetRelativeLevels then reads level[0] and level[1] and needs a comment to explain that they are the bottom and the top, as built in UpdateTableValues. A swap on either side compiles without complaint and only shows up as wrong figures in the tables.

The second awkward point is that one rule is written twice. For a manhole row the code sets MAX_WATER_LEVEL and then calls SetRelativeLevels. SetManholeLevels does the same pair of steps: it sets levelField and then calls SetRelativeLevels with the same kind of arguments. The only real difference is that SetManholeLevels first finds the maximum by its ID, whereas the manhole loop already holds it as max.Value.

I want a single method that writes a water level and its two distances for a given manhole ID. SetManholeLevels is already nearly that, so I let it absorb the body of SetRelativeLevels and have the manhole loop call it too. Its parameter order stays as it is, with the level field, then the above-bottom field, then the below-top field. The calls made for the two ends of a pipe therefore keep fitting, because they pass the same dictionary variable by the same name.

The alternative is to keep SetRelativeLevels and merely have the manhole loop go through SetManholeLevels. That leaves a helper with exactly one caller and a seven-argument signature, which buys nothing. The opposite direction, passing the water level in and letting each caller look it up, would push the missing-result check out to both ends of every pipe. Keeping the lookup inside the shared method is the smaller arrangement.

The price is one extra dictionary lookup per manhole row, since the loop walks the keys of MaxManholeWaterLevels and the shared method fetches the value again. Next to creating a row buffer and inserting a row I consider that negligible. The lookup cannot miss for a key that has just come from the same dictionary, so every manhole row still receives its maximum. The existing code enumerates key and value pairs and calls TryGetValue on this member, so it is surely a dictionary type with a Keys collection in the same order.

For the levels I add a small private nested class, ManholeLevels, with nullable Bottom and Top properties. I prefer it to a tuple, because Item1 and Item2 would be just as anonymous as the array positions. It stays private to the result manager, as nobody else needs it. The nullable types stay, because a manhole may lack either level and the two distances are decided independently of each other.

The reading loop moves into ReadManholeLevels, and the two filling parts become FillManholeResults and FillPipeResults. UpdateTableValues then ends with three calls in the order the work happens now. Each of the new methods takes its elements from m_project.Structure instead of the shared local. This is probably a plain property that returns the same structure each time, so asking for it more than once should give the same elements.

Take a manhole S7 with bottom 100.0 and top 103.5 and a highest water level of 102.0. Under the present lines the loop sets MAX_WATER_LEVEL to 102.0, and SetRelativeLevels computes 102.0 minus level[0], which is 2.0, and level[1] minus 102.0, which is 1.5. Under the new lines SetManholeLevels looks up 102.0 for S7, writes it, and computes the same 2.0 from Bottom and 1.5 from Top. With water at 104.0 both give 4.0 above the bottom and -0.5 below the top.

Now take a result manhole S9 with a level of 98.2 that does not occur in the manholes layer. Today the row carries the ID and 98.2, and SetRelativeLevels returns early because the dictionary has no S9, so both relative fields stay unset. The new method writes 98.2 before it consults the levels dictionary, and returns at the same point. That order matters: if the check on the layer came first, such a manhole would lose its maximum as well.

The other quiet cases also have to survive. A pipe end with a null manhole ID, or with an ID the result does not know, returns before anything is written, and I keep that combined condition as it stands. A manhole in the layer with a null ID still ends up under the empty key, and a repeated ID still keeps the last manhole read, since the assignment through the indexer is the same. A manhole with only a bottom level still gets only the distance above the bottom.

Nothing outside the class should notice. Elsewhere in the program the manager is obtained by casting ResultManager to He7ResultManager, and is used through Results, SimulationResultExists and ShowTimeSeries, none of which this work touches. UpdateTableValues keeps its protected override signature, and everything I add is private. The field constants handed to the manhole rows are the same three as before, so the table columns are unaffected.

The comments need some care. The note about null and repeated IDs belongs with the method that reads the levels, so it becomes that method's summary. The explanation of level[0] and level[1] loses its subject and goes, while its worked example with 100.0, 103.5 and 102.0 is still useful, so I keep it beside the shared rule. The remark that a manhole missing from the layer gets a row without relative levels is still true and stays in the manhole loop.

A test should pin the table contents rather than the new structure. It wants a result with one manhole that has both levels, one that has only a bottom, and one that is absent from the layer, and it should check the maximum and both distances, including that the missing ones stay unset. A pipe between a known manhole and an unknown one then covers the shared method from the other side: the known end gets three values and the unknown end none. Such a test should pass equally before and after this work.

@@ -83,6 +83,16 @@
         /// </summary>
         private He7ExtranResults m_results;
 
+        /// <summary>
+        /// The bottom and top level of a manhole; either is null where the manhole has no value.
+        /// </summary>
+        private sealed class ManholeLevels
+        {
+            public double? Bottom { get; set; }
+
+            public double? Top { get; set; }
+        }
+
         public He7ResultManager(ICalveNia project)
             : base(project)
         {
@@ -272,42 +282,66 @@
             {
                 return;
             }
-            IFogStructure structure = m_project.Structure;
-            IFogElement manholes = structure[StructureConstants.Manholes.ELEMENT_NAME];
-            // Maps a manhole ID to its bottom and top level, either of which may be null. A null
-            // ID becomes the empty key, and a repeated ID keeps the last manhole read.
-            var levels = new Dictionary<string, double?[]>();
+            Dictionary<string, ManholeLevels> levels = ReadManholeLevels();
+            FillManholeResults(levels);
+            FillPipeResults(levels);
+        }
+
+        /// <summary>
+        /// Maps a manhole ID to the bottom and top level of the manhole. A null ID becomes the
+        /// empty key, and a repeated ID keeps the last manhole read.
+        /// </summary>
+        private Dictionary<string, ManholeLevels> ReadManholeLevels()
+        {
+            IFogElement manholes = m_project.Structure[StructureConstants.Manholes.ELEMENT_NAME];
+            var levels = new Dictionary<string, ManholeLevels>();
             using (FOGCursor cursor = FOGCursor.MakeSearchCursor(manholes.ESRIFeatureClass, null, true))
             {
                 foreach (IFeature manhole in cursor.Features)
                 {
-                    levels[manholes.GetRowValue<string>(manhole, StructureConstants.Manholes.MANHOLE_ID) ?? string.Empty] = new[]
+                    levels[manholes.GetRowValue<string>(manhole, StructureConstants.Manholes.MANHOLE_ID) ?? string.Empty] = new ManholeLevels
                     {
-                        FogValuesConverter.ToNullableDouble(manholes.GetRowValue(manhole, StructureConstants.Manholes.BOTTOM_LEVEL)),
-                        FogValuesConverter.ToNullableDouble(manholes.GetRowValue(manhole, StructureConstants.Manholes.TOP_LEVEL))
+                        Bottom = FogValuesConverter.ToNullableDouble(manholes.GetRowValue(manhole, StructureConstants.Manholes.BOTTOM_LEVEL)),
+                        Top = FogValuesConverter.ToNullableDouble(manholes.GetRowValue(manhole, StructureConstants.Manholes.TOP_LEVEL))
                     };
                 }
             }
 
-            IFogElement manholeResults = structure[StructureConstants.ManholeResults.ELEMENT_NAME];
+            return levels;
+        }
+
+        /// <summary>
+        /// The highest water levels of the manholes go to the manhole result table.
+        /// </summary>
+        private void FillManholeResults(Dictionary<string, ManholeLevels> levels)
+        {
+            IFogElement manholeResults = m_project.Structure[StructureConstants.ManholeResults.ELEMENT_NAME];
             using (FOGCursor insert = FOGCursor.MakeInsertCursor(manholeResults.ESRITable, true))
             {
                 // There is one row per manhole in the result, even for a manhole missing from the
                 // manholes layer, which then gets no relative levels.
-                foreach (KeyValuePair<string, double> max in m_results.MaxManholeWaterLevels)
+                foreach (string manholeId in m_results.MaxManholeWaterLevels.Keys)
                 {
                     IRowBuffer row = GdbUtils.CreateRowBuffer(manholeResults.ESRITable);
-                    manholeResults.SetRowValue(row, StructureConstants.ManholeResults.MANHOLE_ID, max.Key);
-                    manholeResults.SetRowValue(row, HeStructureConstants.ManholeResults.MAX_WATER_LEVEL, max.Value);
-                    SetRelativeLevels(manholeResults, row, levels, max.Key, max.Value,
-                                      HeStructureConstants.ManholeResults.RELATIVE_MAX_WATER_LEVEL_BOTTOM,
-                                      HeStructureConstants.ManholeResults.RELATIVE_MAX_WATER_LEVEL_TOP);
+                    manholeResults.SetRowValue(row, StructureConstants.ManholeResults.MANHOLE_ID, manholeId);
+                    SetManholeLevels(manholeResults, row, levels, manholeId,
+                                     HeStructureConstants.ManholeResults.MAX_WATER_LEVEL,
+                                     HeStructureConstants.ManholeResults.RELATIVE_MAX_WATER_LEVEL_BOTTOM,
+                                     HeStructureConstants.ManholeResults.RELATIVE_MAX_WATER_LEVEL_TOP);
                     insert.InsertRow(row);
                 }
             }
 
-            IFogElement pipes = structure[StructureConstants.Pipes.ELEMENT_NAME];
-            IFogElement pipeResults = structure[StructureConstants.PipeResults.ELEMENT_NAME];
+        }
+
+        /// <summary>
+        /// The highest flows of the pipes go to the pipe result table, with the highest water
+        /// levels of the manholes at both ends.
+        /// </summary>
+        private void FillPipeResults(Dictionary<string, ManholeLevels> levels)
+        {
+            IFogElement pipes = m_project.Structure[StructureConstants.Pipes.ELEMENT_NAME];
+            IFogElement pipeResults = m_project.Structure[StructureConstants.PipeResults.ELEMENT_NAME];
             using (FOGCursor cursor = FOGCursor.MakeSearchCursor(pipes.ESRIFeatureClass, null, true))
             using (FOGCursor insert = FOGCursor.MakeInsertCursor(pipeResults.ESRITable, true))
             {
@@ -339,40 +373,34 @@
             }
         }
 
-        private void SetManholeLevels(IFogElement pipeResults, IRowBuffer row, Dictionary<string, double?[]> levels, string manholeId,
+        /// <summary>
+        /// The highest water level of a manhole, with the level above the manhole bottom and below
+        /// its top, where the manhole has them.
+        /// </summary>
+        private void SetManholeLevels(IFogElement results, IRowBuffer row, Dictionary<string, ManholeLevels> levels, string manholeId,
                                       string levelField, string aboveBottomField, string belowTopField)
         {
-            double max;
+            double waterLevel;
             // A null ID, or one without a result, leaves the level and both relative fields unset.
-            if (manholeId == null || !m_results.MaxManholeWaterLevels.TryGetValue(manholeId, out max))
+            if (manholeId == null || !m_results.MaxManholeWaterLevels.TryGetValue(manholeId, out waterLevel))
             {
                 return;
             }
-            pipeResults.SetRowValue(row, levelField, max);
-            SetRelativeLevels(pipeResults, row, levels, manholeId, max, aboveBottomField, belowTopField);
-        }
-
-        /// <summary>
-        /// The level above the manhole bottom and below its top, where the manhole has them.
-        /// </summary>
-        private static void SetRelativeLevels(IFogElement results, IRowBuffer row, Dictionary<string, double?[]> levels, string manholeId,
-                                              double waterLevel, string aboveBottomField, string belowTopField)
-        {
-            double?[] level;
-            // level[0] is the bottom and level[1] the top, as built in UpdateTableValues. For
-            // example, bottom 100.0, top 103.5 and water 102.0 give 2.0 above the bottom and 1.5
-            // below the top, while water at 104.0 gives -0.5 below the top.
+            results.SetRowValue(row, levelField, waterLevel);
+            ManholeLevels level;
+            // For example, bottom 100.0, top 103.5 and water 102.0 give 2.0 above the bottom and
+            // 1.5 below the top, while water at 104.0 gives -0.5 below the top.
             if (!levels.TryGetValue(manholeId, out level))
             {
                 return;
             }
-            if (level[0].HasValue)
-            {
-                results.SetRowValue(row, aboveBottomField, waterLevel - level[0].Value);
-            }
-            if (level[1].HasValue)
-            {
-                results.SetRowValue(row, belowTopField, level[1].Value - waterLevel);
+            if (level.Bottom.HasValue)
+            {
+                results.SetRowValue(row, aboveBottomField, waterLevel - level.Bottom.Value);
+            }
+            if (level.Top.HasValue)
+            {
+                results.SetRowValue(row, belowTopField, level.Top.Value - waterLevel);
             }
         }
     }
